Changing a list or combobox field in several steps is wasteful today. Every assignment to SelectedIndexes or SelectedItem, and every real change of SelectedIndex, triggers its own refresh of the field, so filling the list and then setting the selection does the same work repeatedly and can show half-finished states.

Callers need a way to group such changes so that the field refreshes once, when the group is finished, including after work on Items. Groups must be able to nest, and a stray end without a start should be harmless. Code that does not group its changes must behave as it does now.

The three selection setters each write to the wrapped listField and then call OrderDockingPane(PartitionDesigner.pathSet, null) straight away. I take that call to be the step that brings the field's visible form up to date; its body still has to be checked, but the way it follows every write points that way. SelectedIndex only gets there when the value differs, while SelectedIndexes and SelectedItem get there on every assignment. Nothing lets a caller say that more changes are coming.

Items has the opposite problem. It hands out listField.Items directly, so whatever a caller does to that collection does not pass through any setter here. Someone who refills a list probably sees the result only because a selection assignment happens afterwards. A grouping that ends with a refresh solves both: the selection setters stay quiet while the group is open, and the end of the group covers the collection work too.

I considered giving SelectedIndexes and SelectedItem the same comparison SelectedIndex has. That would drop some redundant refreshes, but it does nothing for a sequence of genuinely different values, and it changes what an ungrouped assignment does: a caller may rely on reassigning the same item to force a refresh. I also considered a single method taking items and selection together, but that fixes one particular sequence of steps. A begin and end pair is the familiar shape for list controls, and it leaves the existing properties as the way to make changes. I put "List" in the names because only the members of this class take part; properties inherited from PdfVisualField keep whatever timing they have, and a broader name would promise more than that.

The mechanism is a counter and one private method, RefreshList, which makes the existing call only when the counter is zero. All three setters go through it, so the rule lives in one place. Values are still written to listField immediately, which means reading SelectedIndex inside a group returns what was just assigned; only the refresh waits. The counter rather than a flag is what makes nesting work: a helper that opens its own group inside a caller's group must not cause a refresh when it closes, and only the outermost end brings the counter back to zero.

Take a field whose selected index is 0, where a caller assigns SelectedIndex = 2 and then SelectedIndexes = { 1, 2 }. Under the present lines OrderDockingPane runs twice, once per assignment. Inside a group, both assignments find the counter at 1 and skip it, and EndListUpdate lowers the counter to 0 and makes one call. The same two assignments without a group still find the counter at 0 and make two calls, as now. Assigning SelectedIndex = 0 on that field makes no call either way, because the comparison in that setter stays.

Some edges deserve a decision. Ending the outermost group always refreshes, even if nothing was assigned, because this class cannot tell whether Items was altered in the meantime; one possibly needless refresh is better than a stale list. An end without a matching begin returns at once, so the counter never goes negative and later assignments are not silently suppressed. The real hazard is an exception between begin and end, which would leave the counter raised and the field stuck without refreshes, so the documentation tells callers to put the end in a finally block.

PdfVisualComboBoxField and PdfVisualListBoxField derive from this class, so both gain the pair without any work of their own, and no existing member changes its signature. A test should count refreshes and pin down four things: one per assignment outside a group, none inside an open group, exactly one at the outermost end of nested groups, and none from an unmatched end. It should also read SelectedIndex back within a group to confirm that the value is already there.

@@ -30,26 +30,61 @@
 
         private PdfListField listField { get { return (PdfListField)@field; } }
 
+        private int listUpdateCount;
+
+        /// <summary>
+        /// Refreshes the field, unless a group of changes started by <see cref="BeginListUpdate"/> is still open.
+        /// </summary>
+        private void RefreshList()
+        {
+            if (listUpdateCount == 0)
+                OrderDockingPane(PartitionDesigner.pathSet, null);
+        }
+
         /// <summary>
         /// Gets or sets the zero-based index of the currently selected item.
         /// A value of -1 indicates that no item is selected.
         /// </summary>
-        public int SelectedIndex { get { return listField.SelectedIndex; } set { if (listField.SelectedIndex != value) { listField.SelectedIndex = value; OrderDockingPane(PartitionDesigner.pathSet, null); } } }
+        public int SelectedIndex { get { return listField.SelectedIndex; } set { if (listField.SelectedIndex != value) { listField.SelectedIndex = value; RefreshList(); } } }
 
         /// <summary>
         /// Gets or sets the zero-based indexes array of the currently selected items.        
         /// </summary>
-        public int[] SelectedIndexes { get { return listField.SelectedIndexes; } set { listField.SelectedIndexes = value; OrderDockingPane(PartitionDesigner.pathSet, null); } }
+        public int[] SelectedIndexes { get { return listField.SelectedIndexes; } set { listField.SelectedIndexes = value; RefreshList(); } }
 
         /// <summary>
         /// Gets or sets the currently selected item.        
         /// </summary>
-        public PdfListItem SelectedItem { get { return listField.SelectedItem; } set { listField.SelectedItem = value; OrderDockingPane(PartitionDesigner.pathSet, null); } }
+        public PdfListItem SelectedItem { get { return listField.SelectedItem; } set { listField.SelectedItem = value; RefreshList(); } }
 
         /// <summary>
         /// Gets the collection of <see cref="PdfListItem"/> objects.
         /// </summary>
         public PdfListItemCollection Items { get { return listField.Items; } }
+
+        /// <summary>
+        /// Starts a group of changes to the items and the selection. The field is not refreshed by selection changes until the group ends.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. Each call must be paired with a call to <see cref="EndListUpdate"/>, preferably in a finally block.
+        /// </remarks>
+        public void BeginListUpdate()
+        {
+            listUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="BeginListUpdate"/> and refreshes the field once when the outermost group ends.
+        /// A call without a matching <see cref="BeginListUpdate"/> is ignored.
+        /// </summary>
+        public void EndListUpdate()
+        {
+            if (listUpdateCount == 0)
+                return;
+
+            listUpdateCount--;
+            RefreshList();
+        }
 
         /// <summary>
         /// Gets or sets whether to sort items of the listbox or combobox.
